The receive tests spell every packet as a bare run of hex numbers, so the protocol bytes they depend on are hard to pick out. The 0x87/0x88/0x89 source bytes, the closing 0xFF and the receiver command bytes look just like the payload bytes around them. Only nearby comments say which is which, and those comments can drift from the bytes. The tests should name these framing and command bytes so each packet's structure is readable at a glance. The bytes sent and every assertion must stay exactly as they are.

Each test builds its packets inline as one long argument list to `s.Device.Send`. The list mixes three kinds of byte. The first is the source byte that opens the packet (0x87 for a receiver, 0x88 for the controller, 0x89 for the pen). The second is the 0xFF that closes it. The third is the payload between them, and for receiver packets that payload starts with a receiver number and a command byte (0x4D, 0x1D, 0x23, 0x35). Nothing in the code tells these apart. The header comment explains the source bytes once, and several tests repeat a byte's meaning in a comment above the call, such as "0x4D is a submit" and "0x35 marks a config callback".

That is an awkward way to express a protocol. The meaning lives in prose, not in the code, so a reader has to count positions to see which number is the command and which is data. The answer packet is the clearest case: it has eighteen values, and the 0x1D command sits third among a run of zeros and small digits. A mistyped command byte would look no different from a mistyped payload byte.

The clearer idiom is to name the fixed protocol bytes once, as constants on the test class, and use those names in every `Send` call. I give the source and end bytes their own names: `FromReceiver`, `FromController`, `FromPen` and `End`. I also name the receiver command bytes that the tests rely on: `SubmitCommand`, `AnswerCommand`, `CheckCommand` and `ConfigCallbackCommand`. The config callback byte is the same 0x35 in the receiver packet and in the controller packet of the config test, and a comment there calls it "the same config callback". So one name covers both uses.

I leave the true payload bytes as literals: receiver numbers, channels, the pen's coordinate bytes and the answer's digits. Each test's assertions are written against those values, so seeing them raw next to the expected numbers is the readable form. I also keep 0x63 in the unknown-type test as a literal. Its whole point is that it is no command, and its comment ties it to the "(99)" text in the error message. Naming it as if it were a command would be misleading. The controller's second byte (0x0F, 0x09) also stays literal, because no comment in the file says what those bytes mean. Giving them a name would be a guess.

I consider a small helper that wraps start and end bytes around a payload. It would hide the framing better. But it would also hide what each test actually puts on the wire, and the controller test depends on the exact packet length being wrong. Named constants keep every packet fully spelled out in the call, so the length test still shows its short packet byte for byte.

The constants are `const byte`, and this affects the call type. `Send` probably takes its bytes as a params array. If that array is of bytes, the int literals already pass as constant conversions, and the byte constants fit directly. If it is of a wider integer type, the byte constants widen implicitly. Either way the calls compile and hand over the same values. The values do not change: `Send(FromReceiver, 0x05, CheckCommand, End)` sends 0x87, 0x05, 0x23, 0xFF, exactly as `Send(0x87, 0x05, 0x23, 0xFF)` does today. The test still expects a Check event for receiver 5.

A second example is the pen packet. `Send(FromPen, 0x03, 0x01, 0x00, 0x03, 0x0A, 0x01, 0x00, 0x83, 0x0A, 0x81, 0x00, End)` is the same eleven-plus-frame sequence as before. It still yields pen down and then pen up at 394, 128 for receiver 3 on page 1.

Some comments change. "0x4D is a submit from receiver 5" now repeats what `SubmitCommand` says, so I reword it to state only the expected fields. The config comment keeps the one fact the name does not carry: that 0x0C is receiver number 12. The comment on the shortest receiver packet already says "the 0x23 check command". It becomes "the check command" so that it matches the name next to it and does not go stale. The file header still accurately lists the source bytes and the closing byte, so it can stay. It now doubles as the explanation of the constants, and a one-line comment over the constants points back to that meaning.

Nothing else moves. No assertion is touched, dropped or loosened, and the order of sends and `Next` calls is unchanged. The session setup and disposal stay as they are. The unknown-type test keeps sending receiver 5's bad packet before receiver 6's good one, and the controller test keeps the short packet ahead of the race packet, so both ordering checks still hold.

A later test that sends a new kind of receiver packet has an obvious place to add its command byte. There it sits next to the others, rather than being explained only in a comment beside one call. That is the maintainability gain I am after, and it holds no matter how many new packet tests follow.

@@ -13,14 +13,25 @@
 
     public class ReceiveTests
     {
+        // Source bytes that open a packet, and the byte that closes every packet.
+        private const byte FromReceiver = 0x87;
+        private const byte FromController = 0x88;
+        private const byte FromPen = 0x89;
+        private const byte End = 0xFF;
+
+        // Command bytes that follow the number in a packet.
+        private const byte SubmitCommand = 0x4D;
+        private const byte AnswerCommand = 0x1D;
+        private const byte CheckCommand = 0x23;
+        private const byte ConfigCallbackCommand = 0x35;
+
         [Fact]
         public void AnswerPadPacketsRaiseReceiverEventsWithTheirFields()
         {
             using (Session s = new Session())
             {
-                // 0x4D is a submit from receiver 5, expected to carry ButtonOK and choice number
-                // 2.
-                s.Device.Send(0x87, 0x05, 0x4D, 0x05, 0x02, 0xFF);
+                // A submit from receiver 5, expected to carry ButtonOK and choice number 2.
+                s.Device.Send(FromReceiver, 0x05, SubmitCommand, 0x05, 0x02, End);
                 ReceiverCommandModel submit = s.Next<ReceiverCommandModel>();
                 Assert.Equal(ReceiverCommandType.Submit, submit.CommandType);
                 Assert.Equal(5, submit.ReceiverNumber);
@@ -29,16 +40,16 @@
 
                 // An answer packet from receiver 5 whose fields are expected to give time 1234,
                 // answer 12 and choice number 3.
-                s.Device.Send(0x87, 0x05, 0x1D, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04, 0x01, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x03, 0xFF);
+                s.Device.Send(FromReceiver, 0x05, AnswerCommand, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04, 0x01, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x03, End);
                 ReceiverCommandModel answer = s.Next<ReceiverCommandModel>();
                 Assert.Equal(ReceiverCommandType.Answer, answer.CommandType);
                 Assert.Equal(1234, answer.ChoiceTime);
                 Assert.Equal("12", answer.ChoiceAnswer);
                 Assert.Equal(3, answer.ChoiceNumber);
 
-                // The shortest receiver packet: start byte, number 5, the 0x23 check command and
-                // the end byte.
-                s.Device.Send(0x87, 0x05, 0x23, 0xFF);
+                // The shortest receiver packet: start byte, number 5, the check command and the
+                // end byte.
+                s.Device.Send(FromReceiver, 0x05, CheckCommand, End);
                 ReceiverCommandModel check = s.Next<ReceiverCommandModel>();
                 Assert.Equal(ReceiverCommandType.Check, check.CommandType);
                 Assert.Equal(5, check.ReceiverNumber);
@@ -52,8 +63,8 @@
             {
                 // This controller packet is shorter than the length the controller check requires,
                 // so it raises nothing and the first event taken comes from the second packet.
-                s.Device.Send(0x88, 0x0F, 0x00, 0xFF);
-                s.Device.Send(0x88, 0x09, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF);
+                s.Device.Send(FromController, 0x0F, 0x00, End);
+                s.Device.Send(FromController, 0x09, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, End);
                 Assert.Equal(ControllerCommandType.Race, s.Next<ControllerCommandType>());
             }
         }
@@ -63,9 +74,9 @@
         {
             using (Session s = new Session())
             {
-                // 0x35 marks a config callback, 0x0C is receiver number 12, and channel 5 is
-                // expected on both the command and its data.
-                s.Device.Send(0x87, 0x0C, 0x35, 0x05, 0x05, 0xFF);
+                // A config callback from receiver number 12 (0x0C), with channel 5 expected on
+                // both the command and its data.
+                s.Device.Send(FromReceiver, 0x0C, ConfigCallbackCommand, 0x05, 0x05, End);
                 DeviceConfigCommandModel receiver = s.Next<DeviceConfigCommandModel>();
                 Assert.Equal(DataSourceType.Receiver, receiver.DataType);
                 Assert.Equal(ConfigType.Callback, receiver.ConfigType);
@@ -76,7 +87,7 @@
 
                 // The same config callback, from the controller source, is expected to report
                 // channel 7 and the public mode.
-                s.Device.Send(0x88, 0x31, 0x35, 0x07, 0x07, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF);
+                s.Device.Send(FromController, 0x31, ConfigCallbackCommand, 0x07, 0x07, 0x00, 0x00, 0x00, 0x00, 0x00, End);
                 DeviceConfigCommandModel controller = s.Next<DeviceConfigCommandModel>();
                 Assert.Equal(DataSourceType.Controlloer, controller.DataType);
                 Assert.Equal(7, controller.Channel);
@@ -93,7 +104,7 @@
             {
                 // One pen packet yields two events with the same point, receiver 3 and page 1:
                 // first pen down, then pen up.
-                s.Device.Send(0x89, 0x03, 0x01, 0x00, 0x03, 0x0A, 0x01, 0x00, 0x83, 0x0A, 0x81, 0x00, 0xFF);
+                s.Device.Send(FromPen, 0x03, 0x01, 0x00, 0x03, 0x0A, 0x01, 0x00, 0x83, 0x0A, 0x81, 0x00, End);
                 foreach (bool blnWrite in new[] { true, false })
                 {
                     WriteDataModel point = s.Next<WriteDataModel>();
@@ -111,11 +122,11 @@
         {
             using (Session s = new Session())
             {
-                s.Device.Send(0x87, 0x05, 0x63, 0xFF);
+                s.Device.Send(FromReceiver, 0x05, 0x63, End);
                 // 0x63 is no receiver command; its decimal value 99 appears in parentheses in the
                 // error message.
                 Assert.Contains("(99)", s.Next<Exception>().Message);
-                s.Device.Send(0x87, 0x06, 0x23, 0xFF);
+                s.Device.Send(FromReceiver, 0x06, CheckCommand, End);
                 // The next packet, from receiver 6, still arrives, so an error does not stop
                 // receiving.
                 Assert.Equal(6, s.Next<ReceiverCommandModel>().ReceiverNumber);
